The tagging screen has no way to be told which people it should offer. Its list starts empty and nothing puts anyone in it, so there is never anybody to tick. Let the calling screen supply the users when it opens this one, and keep any that it marks as already selected. Opening the screen without users should still work and show an empty list.

The adapter in BindViews is built over `_allUsers`, and that field is initialised to a new, empty `List<UserToTagItemViewModel>`. Nothing between finding the list view and building the adapter fills it, and the only extra key declared beside the fields, `SelectedUsersExtra`, is for the result going back. The screen therefore has an agreed way to return people but none to receive them, and the multiple choice mode set on the list has no rows to act on.

The natural fix is an input that mirrors the output. The class already documents its result as a JSON string in an Intent extra, so I take the offered users the same way, under a second public key, `UsersToTagExtra`. I prefer this to fetching users here, because this class shows no service to ask, and the caller most likely knows which people are relevant. A static list shared between activities would avoid serialising, but it would be lost when the process is killed, whereas the launching Intent is handed back on recreation. A small `CreateIntent` sits next to the reading method so that the key and the format are written and read in one place and callers need not build the JSON themselves.

Suppose a caller wants to offer two users, the second with `IsSelected` set to true. At present nothing reads them, and the adapter receives a list of zero items. With the new lines `CreateIntent` stores a two-element array, `ReadUsersToTag` turns it back into two view models, and the adapter is built over them in the same order, with the second still selected. If the Intent lacks the extra, `GetStringExtra` gives null, the method returns an empty list, and the screen looks as it does today. An empty string is treated alike, and the JSON text "null", which is what passing a null collection produces, also ends up as an empty list through the `??` fallback.

Two things rest on other classes and still have to be checked. `UserToTagItemViewModel` must survive a Json.NET round trip, meaning a usable constructor and a settable `IsSelected`. The adapter probably draws its tick from `IsSelected`; if it relies on the list view's own checked state instead, preselected rows would need checking there as well. The Intent also has a platform size limit, so this suits a list of names and small fields, not embedded image data. Malformed JSON is left to throw, since it would be a programming error in the caller.

A test should pin down the round trip through `CreateIntent` for those two users, including order and the selected flag, and the start without the extra, which must give an empty list and no exception. The assignment has to happen before the adapter is constructed, because the adapter is given whichever list the field holds at that moment. The comment on `_allUsers` should also say where its content comes from.

@@ -33,12 +33,20 @@
         /// this key from the result Intent.
         /// </summary>
         public const string SelectedUsersExtra = "SelectedUsers";
+
+        /// <summary>
+        /// Intent extra key for the users to offer in the list, stored as a JSON string. Users
+        /// flagged IsSelected start out selected. Use <see cref="CreateIntent"/> to fill it.
+        /// </summary>
+        public const string UsersToTagExtra = "UsersToTag";
+
         private AndroidX.AppCompat.Widget.Toolbar _toolbar;
         private TextView _tvToolbarTitle;
         private ProgressBar _progressBar;
         private Button _btnToolbarSave;
 
         /// <summary>
+        /// Read from <see cref="UsersToTagExtra"/> in BindViews, empty when the caller sent none.
         /// Passed to the adapter when it is built. The Save handler reads the adapter's AllUsers
         /// rather than this field.
         /// </summary>
@@ -81,8 +89,31 @@
             _listViewUsers = FindViewById<ListView>(Resource.Id.list_view_users);
             // Multiple choice mode lets the list keep several rows checked at once.
             _listViewUsers.ChoiceMode = ChoiceMode.Multiple;
+            _allUsers = ReadUsersToTag();
             _adapter = new SelectUserToTagAdapter(_allUsers);
             _listViewUsers.Adapter = _adapter;
+        }
+
+        /// <summary>
+        /// Creates the Intent that opens this activity with the given users in the list.
+        /// </summary>
+        public static Android.Content.Intent CreateIntent(Android.Content.Context context, IEnumerable<UserToTagItemViewModel> users)
+        {
+            var intent = new Android.Content.Intent(context, typeof(SelectUserToTagActivity));
+            intent.PutExtra(UsersToTagExtra, Newtonsoft.Json.JsonConvert.SerializeObject(users));
+            return intent;
+        }
+
+        private List<UserToTagItemViewModel> ReadUsersToTag()
+        {
+            var json = Intent.GetStringExtra(UsersToTagExtra);
+            if (string.IsNullOrEmpty(json))
+            {
+                return new List<UserToTagItemViewModel>();
+            }
+            // Json.NET returns null for the JSON text "null".
+            return Newtonsoft.Json.JsonConvert.DeserializeObject<List<UserToTagItemViewModel>>(json)
+                ?? new List<UserToTagItemViewModel>();
         }
 
         private void OnToolbarSave_Click(object sender, EventArgs e)
